When an import-template update fails while the package is being unpacked, the user loses the templates they had. The ImportTemplate folder is deleted before the new content is unpacked, and the freshly fetched package stays in the program folder, so later update checks consider it current and never repair the damage.

A failed or interrupted template update should leave the previous templates usable, and the next update run should try again. If the package looks current but the ImportTemplate folder is missing, the update should fetch it again. The failure message and the result of a successful update stay as they are.

The weak spot is the order of work in UpdateEtaxSh3ImportTemplate once the package has been downloaded. The code builds a DirectoryInfo for ImportTemplate, deletes that folder recursively if it exists, and only then calls ZipUtility.UnZip to fill it again. Everything sits in one try block whose catch logs the exception, shows the unpack failure text and returns false. By the time anything can go wrong in the unpacking, the old templates no longer exist.

The second half of the problem is what happens afterwards. The comment at the top of GetUpdateFileList says it returns only entries whose installed copy is stale. The installed copy of this entry is the package file in the program folder, not the folder unpacked from it. The failed run leaves that file behind, already the new one, so the next check finds it matching and returns nothing. The message tells the user to try again later, but trying again does nothing until the server publishes a different package.

Take a concrete case: the program folder holds a working ImportTemplate, a new package arrives, and the disk fills up halfway through unpacking. Under the present lines Delete(true) has removed the old templates, UnZip throws, and the method returns false with ImportTemplate missing or half filled. On the second run the package equals the listed one, so the entry is not considered stale and the folder stays broken.

With the new lines the same package is unpacked into ImportTemplate_new beside the live folder. UnZip throws there, ImportTemplate has not been touched, the package file is deleted and the half-filled ImportTemplate_new is cleared away. The method still shows the same text and returns false. On the second run the package is absent from the program folder, so it counts as stale and is fetched again.

The swap itself is two renames: ImportTemplate becomes ImportTemplate_old, then ImportTemplate_new becomes ImportTemplate. I keep all three folders directly under Application.StartupPath because Directory.Move does not work across volumes, and siblings are on the same one in any ordinary setup. The system temp directory would not give that assurance. It also means a template held open by another program typically makes the first rename fail with the old folder whole, whereas a recursive delete can stop after removing part of the content.

A smaller remedy would be to keep the delete-first order and merely remove the package when unpacking fails. That gets a retry, but the user has no templates until the retry succeeds, and on a full disk or with a damaged package it may never succeed. Copying the old folder aside first would also work, but it costs a full copy on every update where a rename does the job.

An exception is not the only way to stop halfway: the process can be killed or the machine can lose power, and then no catch block runs. I therefore want the state on disk to tell the story. If ImportTemplate_new exists, unpacking or swapping did not finish; if ImportTemplate is missing, there is nothing for the user to work with. IsImportTemplateUnfinished checks exactly those two conditions, and GetUpdateFileList treats a matching package as needing download when either holds.

That check also repairs installations already damaged by the present behaviour, provided the folder is missing altogether. A folder left half filled by an earlier failure looks like any other folder, and I have no reliable way to recognise it; it heals with the next published package. I prefer accepting that to guessing at a file count. A user who removed the folder by hand also gets it back, which seems right for a component the server lists.

If the process dies between the two renames, the old templates sit in ImportTemplate_old and ImportTemplate is absent. SettleImportTemplateBackup handles this: with the live folder missing it moves the backup back, otherwise it deletes the backup as a leftover. I call it at the very start of UpdateEtaxSh3ImportTemplate, before GetSoftUpdateInfo, so an offline user still gets the old templates back. ImportTemplate_new is still there at that point, so the check afterwards sees unfinished work and fetches the package again.

The same rule serves after the swap. When it succeeds, the live folder exists and the backup is deleted; when the second rename fails, the live folder is missing and the backup returns. Its errors are logged and not passed on, because failing to delete an old folder must not turn a good update into a failed one. If a leftover backup stays locked, a later package cannot be renamed over it, so that update fails with the old templates in place and is retried.

In the failure path the order of cleanup matters. The package is deleted first and ImportTemplate_new second. If deleting the package throws, the cleanup stops there and an existing ImportTemplate_new remains, which still marks the work as unfinished. The one gap I accept is a UnZip that fails before creating its target folder combined with a package that cannot be deleted; both would have to happen together.

I pass UnZip a folder that does not exist, as the present code does after its delete, so I ask nothing new of it. If it produced no folder at all, the second Directory.Move would throw and be handled as a failure. Whether UnZip reports every damaged archive by throwing still has to be checked in ZipUtility; the present lines rely on that too, so the change is no weaker there.

For callers little moves. FormUpdateExcute derives from this form and calls UpdateEtaxSh3Lib and UpdateEtaxSh3ImportTemplate without arguments; the template method keeps its signature, and a failed unpack still yields false with the same text at 0.9f. What can be noticed is a fresh download after a failure or with the folder missing, a restart flag in that case as for any stale entry, and the two sibling folders while work is in progress. The name test for the package moves into IsImportTemplatePackage so that the list check and the install step cannot drift apart.

A test should pin down the outcomes on disk. With a corrupt package, ImportTemplate keeps its old files, the package is gone and the method returns false; a following run with a good package succeeds. With a good package, ImportTemplate holds only the new content and neither sibling remains. Two interrupted states deserve their own cases: ImportTemplate_old with no ImportTemplate, which must be moved back even when the server query fails, and a current package next to a leftover ImportTemplate_new, which must appear in the update list.

@@ -4,7 +4,9 @@
  * AppServerBusinessLogic for update info and picks a server URL and relative address. DownListFile
  * then fetches the XML list into a temp folder, GetUpdateFileList compares each entry with local
  * files, and DownFile downloads and unzips each entry that needs it. RestartQyd is reset per run,
- * set by any successful download and reported through CommitFinishUpdate. The form also handles
+ * set by any successful download and reported through CommitFinishUpdate. The import templates are
+ * unpacked beside the ImportTemplate folder and then swapped in, so a failed update keeps the old
+ * templates and an unfinished one is picked up again by the next run. The form also handles
  * its border, shadow and taskbar presence through the DWM helpers, and exposes static helpers for
  * string values under HKEY_CURRENT_USER.
  */
@@ -147,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// 导入模板文件夹
+        /// </summary>
+        private string ImportTemplateDirectory
+        {
+            get
+            {
+                return System.IO.Path.Combine(Application.StartupPath, "ImportTemplate");
+            }
+        }
+
+        /// <summary>
+        /// 新导入模板的解压文件夹
+        /// </summary>
+        private string ImportTemplateNewDirectory
+        {
+            get
+            {
+                // Sits beside ImportTemplate so that it can be renamed into place; it only exists
+                // while an installation is not finished.
+                return System.IO.Path.Combine(Application.StartupPath, "ImportTemplate_new");
+            }
+        }
+
+        /// <summary>
+        /// 原有导入模板的备份文件夹
+        /// </summary>
+        private string ImportTemplateOldDirectory
+        {
+            get
+            {
+                return System.IO.Path.Combine(Application.StartupPath, "ImportTemplate_old");
+            }
+        }
+
         private HttpClient httpClient
         {
             get
@@ -173,7 +210,8 @@
         {
             // Parses the UpdateList file written by DownListFile and returns only entries whose
             // installed copy is stale and whose staged copy in NewVersionDirectory is missing or
-            // stale as well. isNeedRestart becomes true as soon as any installed copy is stale,
+            // stale as well. The import-template package also counts as stale while its templates
+            // are not in place. isNeedRestart becomes true as soon as any installed copy is stale,
             // even when a matching staged copy means nothing is returned for it.
             isNeedRestart = false;
             string content;
@@ -277,12 +315,18 @@
                         }
                     }
 
-                    // The installed copy is out of date; the second check decides whether a staged
+                    // The package file can match the list although its templates were never put in
+                    // place, so an unfinished installation makes it count as stale.
+                    if (!isNeedDown && this.IsImportTemplatePackage(fileitem) && this.IsImportTemplateUnfinished())
+                        isNeedDown = true;
+
+                    // The installed copy is stale; the second check decides whether a staged
                     // copy already in NewVersionDirectory makes a fresh download unnecessary.
                     if (isNeedDown)
                     {
                         // A restart is flagged here regardless of the staging check below, because
-                        // the installed file differs from the listed one.
+                        // the installed file differs from the listed one or its templates are not
+                        // in place.
                         isNeedRestart = true;
 
                         filename = System.IO.Path.Combine(this.newVersionDirectory, fileitem.FILENAME);
@@ -526,6 +570,9 @@
         /// <returns></returns>
         protected bool UpdateEtaxSh3ImportTemplate()
         {
+            // An earlier run may have been cut off with the old templates set aside; they are put
+            // back before the server is asked, so this works offline too.
+            this.SettleImportTemplateBackup();
             LogUtility.WriteLog("导入模板更新地址：" + eTax.Data.UserConfigManager.Instance.UpdateURL);
             this.SetProgressMessage(0.1f, "正在检测导入模板版本...");
             // Same flow as UpdateEtaxSh3Lib but for the import-template package, with an extra
@@ -555,25 +602,12 @@
                         else
                         {
                             //当导入模板压缩包下载成功后，解压到ImportTemplate
-                            if (listUpdate[i].FILENAME.ToUpper() == "IMPORTTEMPLATEPACKAGE")
+                            if (this.IsImportTemplatePackage(listUpdate[i]))
                             {
                                 // Expects the earlier extraction to have left a file with that
-                                // name in the program folder; the name test uppercases FILENAME,
-                                // so case does not matter.
-                                try
+                                // name in the program folder.
+                                if (!this.InstallImportTemplate(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, listUpdate[i].FILENAME)))
                                 {
-                                    //删除原有的ImportTemplate后重新解压
-                                    DirectoryInfo DirectoryFile = new DirectoryInfo(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ImportTemplate"));
-                                    if (DirectoryFile.Exists)
-                                        DirectoryFile.Delete(true);
-
-                                    // The ImportTemplate folder is deleted recursively first, so
-                                    // after this step it holds only what the new package contains.
-                                    ZipUtility.UnZip(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, listUpdate[i].FILENAME), DirectoryFile.FullName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogUtility.WriteLog(ex.ToString());
                                     this.SetProgressMessage(0.9f, "导入模板解压失败，请稍后再试！");
                                     return false;
                                 }
@@ -600,6 +634,85 @@
                 this.SetProgressMessage(0.9f, "导入模板更新未完成，请稍后再试！");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 是否为导入模板压缩包（不区分大小写）
+        /// </summary>
+        private bool IsImportTemplatePackage(FileItem fileitem)
+        {
+            return fileitem.FILENAME.ToUpper() == "IMPORTTEMPLATEPACKAGE";
+        }
+
+        /// <summary>
+        /// True when the templates are missing, or when a leftover unpack folder shows that an
+        /// earlier installation stopped before the swap was done.
+        /// </summary>
+        private bool IsImportTemplateUnfinished()
+        {
+            return System.IO.Directory.Exists(this.ImportTemplateNewDirectory)
+                || !System.IO.Directory.Exists(this.ImportTemplateDirectory);
+        }
+
+        /// <summary>
+        /// Unpacks the package beside the ImportTemplate folder and swaps the result in, so the
+        /// folder then holds only what the package contains. On any error the old templates stay,
+        /// the package is removed so that the next run fetches it again, and false is returned.
+        /// </summary>
+        private bool InstallImportTemplate(string packageFile)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(this.ImportTemplateNewDirectory))
+                    System.IO.Directory.Delete(this.ImportTemplateNewDirectory, true);
+                ZipUtility.UnZip(packageFile, this.ImportTemplateNewDirectory);
+
+                //解压成功后才替换原有的ImportTemplate
+                if (System.IO.Directory.Exists(this.ImportTemplateDirectory))
+                    System.IO.Directory.Move(this.ImportTemplateDirectory, this.ImportTemplateOldDirectory);
+                System.IO.Directory.Move(this.ImportTemplateNewDirectory, this.ImportTemplateDirectory);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(ex.ToString());
+                this.SettleImportTemplateBackup();
+                try
+                {
+                    // The package goes first: if it cannot be deleted, the unpack folder stays
+                    // behind and still marks the installation as unfinished.
+                    System.IO.File.Delete(packageFile);
+                    if (System.IO.Directory.Exists(this.ImportTemplateNewDirectory))
+                        System.IO.Directory.Delete(this.ImportTemplateNewDirectory, true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    LogUtility.WriteLog(cleanupEx.ToString());
+                }
+                return false;
+            }
+            this.SettleImportTemplateBackup();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the backup back when the ImportTemplate folder is missing, otherwise deletes it as
+        /// a leftover. Errors are only logged.
+        /// </summary>
+        private void SettleImportTemplateBackup()
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(this.ImportTemplateOldDirectory))
+                    return;
+                if (System.IO.Directory.Exists(this.ImportTemplateDirectory))
+                    System.IO.Directory.Delete(this.ImportTemplateOldDirectory, true);
+                else
+                    System.IO.Directory.Move(this.ImportTemplateOldDirectory, this.ImportTemplateDirectory);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(ex.ToString());
+            }
         }
 
         #endregion
